When a MasterPiece result window is drawn from incomplete option or label data, it can show an option with no value, show no NPC, or fail on a null number format, and nothing records which item or option was responsible. Each case should leave a log entry that identifies the bad data, so table mistakes can be traced. The window must look and behave as it does today.

OnResult builds one text line per option and then enables an NPC by label type, and both steps depend on table data agreeing with the code. There are three ways they can disagree without a useful trace. The as-cast of UINumberFormat.Value gives null when the value is missing or is not an IStrategy, and the next GetConvertValue call then throws a NullReferenceException that names no option. A SortType outside the handled kinds leaves convertValue at string.Empty. A label eType that matches no branch of the NPC chain, whose last test is for Master, falls out of the chain with nothing said.

I want each of these reported where it is detected, because that is where the option index, code, value and item name are all at hand. The null strategy is logged as an error, since for an Integer, Percent or Permill option the conversion is about to throw. The other two are warnings, because the window is still drawn with something missing. Throwing or asserting on an unknown SortType or label type would turn a cosmetic gap into a stop for the player, and substituting a raw number would change the displayed text, so I do neither. I also leave the null strategy to fail as it does now; the log only goes ahead of it.

Take an option with value 15 whose SortType is not handled. Today optionDesc gains the label followed by " : " and a newline, and that is all. Afterwards optionDesc gains exactly the same text, and a warning carries the item name, option index, option code, the SortType and the value 15. Take a Permill option whose number format does not cast to IStrategy: today it throws from strategy.GetConvertValue with no context, and afterwards the same exception follows an error entry that gives the option code.

An option can have both faults at once. Then the error and the warning both appear and nothing throws, because the strategy is never used for an unhandled SortType. An option code that is no member of its enum still throws from Enum.Parse; I leave that alone because that exception normally quotes the offending value itself. Names containing braces are harmless, as they go into string.Format as arguments and the finished string is logged as it is. I call UnityEngine.Debug by its full name, in keeping with the fully qualified style here, so no using line is needed. If some label type is deliberately without an NPC, the new warning would be noise for it; that still has to be checked against the label table.

A test should pin down that an unhandled SortType yields the same description text plus one warning, that a null strategy logs an error before the exception, and that an unmatched label type logs one warning. It should also confirm that a well-formed Permill option on a Master label logs nothing from these checks, so that normal results stay quiet.

@@ -356,10 +356,19 @@
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight optionLabelFlyweight = ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(optionCode);
 				NStrategy.NOptionLabel.IStrategy strategy = optionLabelFlyweight.UINumberFormat.Value as NStrategy.NOptionLabel.IStrategy;
 				
+				// Logged here because the GetConvertValue calls below throw without naming the
+				// option.
+				if (strategy == null)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"MasterPiece.OnResult: option label number format is not an IStrategy. item={0}, optionIndex={1}, optionCode={2}, optionValue={3}",
+						itemName, optionIndex, optionCode, optionValue));
+				}
+				
 				string convertValue = string.Empty;
 				// SortType chooses which enum the code is parsed into; Enum.Parse throws
-				// ArgumentException if the code is not a member. Any other SortType leaves
-				// convertValue empty, giving a line of just "Label : ".
+				// ArgumentException if the code is not a member. Any other SortType is logged and
+				// leaves convertValue empty, giving a line of just "Label : ".
 				if (optionFlyweight.SortType == Logic.NTable.NFlyweight.NItem.Option.Type.Integer)
 				{
 					Logic.NTable.NSubFlyweight.Option.Type.EInteger key = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode);
@@ -374,6 +383,12 @@
 				{
 					Logic.NTable.NSubFlyweight.Option.Type.EPermill key = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)System.Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode);
 					convertValue = strategy.GetConvertValue(key, optionValue);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"MasterPiece.OnResult: unhandled option SortType, value is not shown. item={0}, optionIndex={1}, optionCode={2}, sortType={3}, optionValue={4}",
+						itemName, optionIndex, optionCode, optionFlyweight.SortType, optionValue));
 				}
 				optionDesc += optionLabelFlyweight.Label.Value + " : " + convertValue + "\n";
 			}
@@ -406,6 +421,13 @@
 				field.MasterPiece.Control.NpcMaster.Enable();
 				field.MasterPiece.Control.NpcMaster.Initialize();
 			}
+			else
+			{
+				// The window stays usable without an NPC, so this is only a warning.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"MasterPiece.OnResult: no NPC for label type. item={0}, labelType={1}",
+					itemName, logicItem.Equip.LabelFlyweight.eType));
+			}
 		}
 		
 		/// <summary>
